Checking the settlement number field on its own never reports an error. A missing or wrong-length number goes unflagged on that field and only surfaces when the whole record is checked. When a market type is set, the field should report the same problem itself, so users see which entry to correct.

GetPropertyError switches on the property name, and a name without a case leaves the ErrorInfo as it came in. The summary above it says outright that SETTELMENTNO is one of those names and that the settlement-number rule runs only in GetError. CBOID and CISINCODE each have a case carrying their own length rule, so a bad ISIN is flagged at its field while a bad settlement number is not. Nothing suggests this is deliberate; it reads as a rule that was never carried over to the per-property path.

I want a SETTELMENTNO case that applies the whole-record condition: when MARKETTYPE is non-blank, the settlement number must be non-blank and exactly 7 characters. I report it under SETTELMENTNO and not MARKETTYPE, because the number is what the user has to correct. Flagging both names would show one mistake twice. The condition is short, and the neighbouring cases write theirs inline, so I do the same and leave GetError alone.

Take MARKETTYPE "NR" and SETTELMENTNO "12345". Today a call with "SETTELMENTNO" matches no case and info is untouched. With the new case, info gets "Please Provide Settlement No and it should be of 7 character" with the critical icon. With "1234567" nothing is set, and with an empty MARKETTYPE nothing is set whatever the number holds. Reading MARKETTYPE through the property matters, since its "#  -" value has to count as blank here too.

modClientInterDepository derives from this class, so it probably picks up the check as well, unless it overrides the method without calling the base; that is worth confirming. Because the result also depends on MARKETTYPE, a screen may have to re-query the settlement field after the market type changes. Tests should pin a null, a 6-, a 7- and an 8-character number with a market type set, plus a blank market type with no number. The summary's claim about SETTELMENTNO stops being true, so it has to be reworded.

@@ -583,9 +583,10 @@
         }
 
         /// <summary>
-        /// Checks only the property whose name is passed. Names without a case, such as MARKETTYPE
-        /// or SETTELMENTNO, leave info untouched, so the settlement-number rule runs only in
-        /// GetError. Cases exist for the payment fields, which GetError never checks.
+        /// Checks only the property whose name is passed. Names without a case, such as MARKETTYPE,
+        /// leave info untouched. The settlement-number rule is reported under SETTELMENTNO, the
+        /// field to correct, even though it also depends on MARKETTYPE. Cases exist for the payment
+        /// fields, which GetError never checks.
         /// </summary>
         public override void GetPropertyError(string propertyName, ErrorInfo info)
         {
@@ -600,6 +601,13 @@
                 case "CBOID":
                     if (ISPOA && (string.IsNullOrWhiteSpace(CBOID) || CBOID.Length != 8))
                         SetErrorInfo(info, "Please Provide Client Id and it should be of 8 character", ErrorIcon.Critical);
+                    break;
+                case "SETTELMENTNO":
+                    // Same rule and message as in GetError. Reads MARKETTYPE through its getter, so
+                    // the "#  -" value counts as blank and no settlement number is demanded. With
+                    // any other non-blank market type, the number must be exactly 7 characters.
+                    if (!string.IsNullOrWhiteSpace(MARKETTYPE) && (string.IsNullOrWhiteSpace(SETTELMENTNO) || SETTELMENTNO.Length != 7))
+                        SetErrorInfo(info, "Please Provide Settlement No and it should be of 7 character", ErrorIcon.Critical);
                     break;
                 case "CISINCODE":
                     if (string.IsNullOrWhiteSpace(CISINCODE) || CISINCODE.Length != 12)
